The text-helper tests pin only values well inside each range, so the places where behaviour changes are never checked. Nothing covers a byte count exactly on a unit step, a word longer than the wrap limit, a gap in the numbered names, a GUID written in another format, a namespace declared on a child element, or whether a clone stays independent once it is changed. Those boundaries are where a later change to the helpers is most likely to slip. The tests should pin them next to the existing cases, and each doc comment should name the edge it covers.

The test class checks the shared helpers by example. Each theory lists a handful of inputs that sit comfortably inside one behaviour. For GetSizeReadable the smallest kilobyte value is 2048, the smallest megabyte value is 3 << 20, and the gigabyte case is only positive. For BreakLongString no word is longer than three characters, which is the limit passed in. GetAvailableName only sees a taken set with no gaps. So each test shows the rule working, but none shows where the rule starts or stops.

The gap matters most for the byte counts, because the doc comment already says units step at powers of 1024. At the moment an implementation that switched units at 2048, or one that used a strict greater-than where greater-or-equal belongs, would pass every case. I want 1023 to pin "1023 B" and 1024 to pin "1 KB", since those two values sit on either side of the step the comment describes. I also want 1 << 20 as "1 MB", and 0 as "0 B" because zero is the one count with no sign question at all. The comment promises that negative counts keep the minus sign and pick the same unit, but that is only tested for bytes and kilobytes. -(5L << 30) as "-5 GB" covers the largest unit too. I pick exact multiples throughout so the expected text never depends on how fractions are rounded, which these tests have never pinned.

For BreakLongString the comment says a line breaks at whitespace once it reaches the limit. Read exactly, that means a word is never cut, so "abcd efg" with limit 3 should give "abcd", a line break, then "efg". The first line simply runs past the limit. "abc" has no whitespace at all and must come back unchanged even though it sits exactly at the limit. Both follow from the rule as the summary states it, and the summary should say so. I leave out inputs such as "ab cd". Whether they break depends on whether the length is measured before or after the next word, and the present comment does not settle that.

GetAvailableName receives a predicate rather than a collection, so the helper probably cannot look for the highest number in use. It most likely counts up from 1 until the predicate says no. I add "D" and "D (2)" to the taken set and expect "D" to become "D (1)". That pins that the lowest free number fills a gap. Adding "D" entries does not disturb the existing cases: "B" is still free, and "A" still skips past "A (1)" to "A (2)".

ParseGuid is checked only against the default hyphenated form and one string that is plainly not a GUID. The braced "B" form, the bare "N" form and an upper-case string are all ordinary ways a GUID ends up in stored text, so each should parse back to the same id. A GUID with its first character cut off is a closer miss than "not-a-guid", and it should give Guid.Empty rather than throw, as the existing comment promises for bad input. I do not add null or an empty string. The present comment says nothing about them, and I would be guessing at behaviour.

For RemoveAllNamespaces the summary already fixes the rule. A leaf keeps its value and attributes, loses namespace declarations, and has prefixed attribute names reduced to local names. Today the namespace part of that is shown only on a root that is itself the leaf. I add a root with a default namespace whose child declares both its own default namespace and a prefix, and carries a prefixed attribute. Following the summary, the expected result is "<r><c k=\"v\">u</c></r>". That shows the stripping reaches a child's own declarations and not only the root's. The summary gets one sentence pointing at this case.

Clone_MakesDeepCopy proves the inner arrays are different objects and have equal contents, but it never writes through the copy. A reference check can pass while some other sharing remains. So after the existing asserts I set copy[0][0] to 9, add a new array to the copy list, and then check that source[0] is still 1, 2 and that source still holds a single element. This only adds checks after the current ones, so the existing assertions keep their meaning. A new comment is added before the writes so it describes them as well.

Every change stays inside the file's own job of pinning these helpers, and I rejected the obvious alternatives. Adding fractional sizes like 1536 would force me to commit to a rounding format the code has never shown. Testing BreakLongString with mixed tabs and newlines would depend on what the helper counts as whitespace, which the comment does not say. I keep to cases whose expected values follow directly from the doc comments already in the file, and I extend those comments so each new value is explained where it stands.

As for edges, the negative gigabyte value has to be written as -(5L << 30) inside InlineData. That is a constant expression, so the attribute compiles, and the theory parameter is long, so it converts cleanly. The taken set is built once per theory row, so the new "D" entries cannot leak into other tests. For the GUID formats, ToString("N") has no hyphens, and ToUpperInvariant only changes the hex letters, so every form still encodes the same value.

To show the difference concretely: today the input 1024 is not tested at all, and after this it must give "1 KB", while 1023 must give "1023 B". Today "abcd efg" is not tested either, and after this it must come back as "abcd", the platform line break, then "efg". No existing expectation changes. Every current InlineData row and assertion stays as it is, and the new rows only tighten what the helpers are held to.

@@ -26,39 +26,50 @@
         /// <summary>
         /// With limit 3, "aaa  bbb ccc" breaks at each whitespace run once a line reaches 3
         /// characters, and the double space is dropped rather than starting the next line. Null
-        /// gives an empty string.
+        /// gives an empty string. A line only ends at whitespace, so "abc" at exactly the limit
+        /// stays whole and the word "abcd" runs past the limit before the break that follows it.
         /// </summary>
         [Theory]
         [InlineData(null, "")]
         [InlineData("ab", "ab")]
+        [InlineData("abc", "abc")]
         [InlineData("aaa  bbb ccc", "aaa|bbb|ccc")]
+        [InlineData("abcd efg", "abcd|efg")]
         public void BreakLongString_WrapsAtWhitespaceAfterLimit(string text, string expected) =>
             Assert.Equal(expected.Replace("|", NL), AMString.BreakLongString(text, 3));
 
         /// <summary>
         /// Units step at powers of 1024: 2048 is 2 KB, 3 &lt;&lt; 20 is 3 MB and 5 &lt;&lt; 30 is 5
-        /// GB. Negative counts keep the minus sign and pick the same unit.
+        /// GB. Negative counts keep the minus sign and pick the same unit. The step sits on the
+        /// power itself: 1023 is still bytes, 1024 is 1 KB and 1 &lt;&lt; 20 is 1 MB. Zero is 0 B.
         /// </summary>
         [Theory]
+        [InlineData(0, "0 B")]
         [InlineData(5, "5 B")]
         [InlineData(-5, "-5 B")]
+        [InlineData(1023, "1023 B")]
+        [InlineData(1024, "1 KB")]
         [InlineData(2048, "2 KB")]
         [InlineData(-2048, "-2 KB")]
+        [InlineData(1L << 20, "1 MB")]
         [InlineData(3L << 20, "3 MB")]
         [InlineData(5L << 30, "5 GB")]
+        [InlineData(-(5L << 30), "-5 GB")]
         public void GetSizeReadable_PicksUnitAndSign(long bytes, string expected) =>
             Assert.Equal(expected, AMString.GetSizeReadable(bytes));
 
         /// <summary>
         /// "A" and "A (1)" are taken, so "A" moves on to "A (2)", while a free name comes back
-        /// unchanged.
+        /// unchanged. "D" and "D (2)" are taken but "D (1)" is free, so "D" gets "D (1)": the
+        /// lowest free number fills the gap instead of following the highest taken one.
         /// </summary>
         [Theory]
         [InlineData("B", "B")]
         [InlineData("A", "A (2)")]
+        [InlineData("D", "D (1)")]
         public void GetAvailableName_NumbersTakenNames(string name, string expected)
         {
-            var taken = new HashSet<string> { "A", "A (1)" };
+            var taken = new HashSet<string> { "A", "A (1)", "D", "D (2)" };
             Assert.Equal(expected, Naming.GetAvailableName(name, taken.Contains));
         }
 
@@ -88,8 +99,14 @@
         {
             var id = Guid.NewGuid();
             Assert.Equal(id, id.ToString().ParseGuid());
-            // A string that is not a GUID gives Guid.Empty instead of throwing.
+            // The braced and bare forms and upper-case hex all name the same GUID.
+            Assert.Equal(id, id.ToString("B").ParseGuid());
+            Assert.Equal(id, id.ToString("N").ParseGuid());
+            Assert.Equal(id, id.ToString().ToUpperInvariant().ParseGuid());
+            // A string that is not a GUID gives Guid.Empty instead of throwing, even when it is
+            // only one character short of one.
             Assert.Equal(Guid.Empty, "not-a-guid".ParseGuid());
+            Assert.Equal(Guid.Empty, id.ToString().Substring(1).ParseGuid());
         }
 
         [Fact]
@@ -116,11 +133,13 @@
         /// A leaf keeps its text and attributes, minus namespace declarations and with prefixed
         /// attribute names reduced to local names. An element with children keeps only those
         /// children, so in the second case the root's id attribute and its text t are dropped.
+        /// The last case declares namespaces on the child itself, and they go the same way.
         /// </summary>
         [Theory]
         [InlineData("<r id='1'>t</r>", "<r id=\"1\">t</r>")]
         [InlineData("<r id='1'>t<c k='v'>u</c></r>", "<r><c k=\"v\">u</c></r>")]
         [InlineData("<r xmlns='urn:r' xmlns:p='urn:p' p:k='v'>t</r>", "<r k=\"v\">t</r>")]
+        [InlineData("<r xmlns='urn:r'><c xmlns='urn:c' xmlns:p='urn:p' p:k='v'>u</c></r>", "<r><c k=\"v\">u</c></r>")]
         public void RemoveAllNamespaces_LeafKeepsValueAndAttributes_ParentOnlyChildren(string xml, string expected) =>
             Assert.Equal(expected, XDocument.Parse(xml).RemoveAllNamespaces().Root.ToString(SaveOptions.DisableFormatting));
 
@@ -133,6 +152,12 @@
             var copy = (List<int[]>)ObjectCloner.Clone(source);
             Assert.NotSame(source[0], copy[0]);
             Assert.Equal(source, copy);
+            // Writing into the copy, both an inner element and the list itself, must leave the
+            // source untouched.
+            copy[0][0] = 9;
+            copy.Add(new[] { 3 });
+            Assert.Equal(new[] { 1, 2 }, source[0]);
+            Assert.Single(source);
         }
 
         [Fact]
